A save read back from disk does not go through the Save constructor, so its arrays and nofClasses keep whatever class count was current when the file was written. If the number of classes has changed since then, a loaded save no longer matches the game's class count, and loading it can index past the game's own per-class arrays. Loaded saves should always match the current class count.

The constructor takes its class count from ParameterControl.instance.GetNofClasses(), stores it in nofClasses and sizes all fourteen statistic arrays from it. The class comment says this, and the comment in the constructor says a class index runs from 0 to nofClasses minus 1 in every array. That holds for a freshly built Save. It does not hold for one read back through the binary formatter, which is the path SaveBinder guards. That formatter fills the object from the stream without running the constructor, so nofClasses and every array keep the values and lengths stored in the file.

The loader iterates up to save.nofClasses and copies save.highScore[i] and the other arrays into the game's own arrays, which are probably sized from the current class count. Take a file written with 5 classes while the game now has 3. Today save.nofClasses is 5, the loop reaches i = 3, and the copy into a three-slot array probably throws IndexOutOfRangeException, so the whole load fails. In the opposite case, 3 saved and 5 current, the copy works, but the Save object reports 3 classes while the rest of the program works with 5. That breaks the promise this class makes.

The right place to settle this is the Save type, right after deserialization, because Save owns the rule that its arrays follow the class count. I could add length checks to every loop in the loader, but each caller would then have to repeat them. So I am adding an OnDeserialized callback. It reads the current count once and runs System.Array.Resize on each of the fourteen arrays: highScore, the four max counters, nofGameOver and the eight Computed/Success counters. It then sets nofClasses to that count. Array.Resize fills new slots with zero, the same starting value the constructor gives. It keeps existing values up to the new length and drops the rest, and on a null array it allocates a fresh, zeroed one. After that the 5-saved, 3-current file loads as three classes with their stored values. The 3-saved, 5-current file loads as five classes, and classes 3 and 4 start at 0. The stored format does not change, since the callback runs after the fields are read and nothing new is written.

Dropping classes past the current count does lose their statistics on the next write. Those classes cannot be indexed by the game any more, though, and keeping them is exactly what makes the load fail. A file whose count already matches goes through Resize unchanged, so ordinary saves behave as today. The class summary has to mention that a loaded save is brought to the current count, since it now describes only the constructor.

A test should serialize a Save, change the configured class count, and deserialize it with SaveBinder. It should then check that nofClasses and every array length equal the new count, that surviving indices keep their values, and that added indices read zero.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds per-class game statistics, one int array slot per class, in a serializable form for a save
 /// file. The constructor sizes every array from ParameterControl's class count, records that count
-/// in nofClasses and sets every counter to zero. SaveBinder restricts reading a save back: it
+/// in nofClasses and sets every counter to zero. A save read back from a file is brought to the
+/// current class count as well, so nofClasses and the array lengths always match ParameterControl.
+/// SaveBinder restricts reading a save back: it
 /// resolves only Save's full type name and throws for any other.
 /// </summary>
 [System.Serializable]
@@ -73,6 +75,36 @@
             nbDivisionSuccess[i] = 0;
         }
     }
+
+    /// <summary>
+    /// Deserialization does not run the constructor, so a loaded save keeps the class count it was
+    /// written with. Every array is resized to the current count: new classes start at zero and
+    /// classes beyond the count are dropped.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+    {
+        int count = ParameterControl.instance.GetNofClasses();
+
+        System.Array.Resize(ref highScore, count);
+
+        System.Array.Resize(ref maxGoodAns, count);
+        System.Array.Resize(ref maxGoodAnsInRow, count);
+        System.Array.Resize(ref maxWrongAns, count);
+        System.Array.Resize(ref maxWrongAnsInRow, count);
+        System.Array.Resize(ref nofGameOver, count);
+
+        System.Array.Resize(ref nbAdditionComputed, count);
+        System.Array.Resize(ref nbAdditionSuccess, count);
+        System.Array.Resize(ref nbSubstractionComputed, count);
+        System.Array.Resize(ref nbSubstractionSuccess, count);
+        System.Array.Resize(ref nbMultiplicationComputed, count);
+        System.Array.Resize(ref nbMultiplicationSuccess, count);
+        System.Array.Resize(ref nbDivisionComputed, count);
+        System.Array.Resize(ref nbDivisionSuccess, count);
+
+        nofClasses = count;
+    }
 }
 
 /// <summary>
